TributacaoICMS holds the ICMS rates, base reductions, ST margin and deferral percentage of an item, but every tax base and amount has to be worked out by the caller. Each caller therefore repeats the same arithmetic and rounding, and can fill in amounts that contradict the rates beside them. The class should be able to derive its own ICMS and ICMS ST bases and amounts from the item value and the percentages already informed, always with two decimal places. Items whose base is fixed by price list or pauta must be supported too. Code that assigns the values by hand must keep working unchanged.

TributacaoICMS is a plain carrier today. ValorBaseCalculo, ValorOperacao, ValorDiferido, Valor and ValorSubstituicaoTributaria are all auto-properties, so each one holds whatever the caller assigned and zero otherwise. If I set Aliquota to 18 and forget the rest, the object says that the rate is 18 and that the tax is 0, and nothing relates the two.

These amounts are not independent facts. The operation value follows from the base and the rate, the deferred value follows from the operation value, and the tax due is the difference between them. The ST value depends on its own base and also on the tax of the issuer's own operation. Since all the inputs already sit on this object, the arithmetic belongs here.

I split the work into two public methods. CalcularBases turns the item value into ValorBaseCalculo and ValorBaseCalculoSubstituicaoTributaria, and CalcularValores turns those two bases into amounts. A single method would be shorter, but it would assume that the base always comes from the item value. With a pauta or a price list the base is a given number, so the caller assigns it directly and calls only CalcularValores.

I also considered computed getters, so that Valor would always follow from the rate. That would break callers that assign these properties, and it would change what a manually filled object returns. Explicit methods leave the setters alone: an object on which nobody calls them behaves exactly as it does now. The tests create TributacaoICMS with an object initializer that sets only the origin and the CodigoSituacaoOperacao, and that still compiles and still gives zeros for the amounts.

Another tempting design is to branch on the tax situation code, because the XML builder already compares CodigoSituacaoTributaria and CodigoSituacaoOperacao. I prefer to let the percentages drive the calculation. An item normally uses only one of those two codes, and the unused one would probably still hold a default that looks like a real choice. A percentage of zero has a clear meaning on its own: that part of the tax does not apply.

For that reason CalcularBases writes 0.00 into the own base when both Aliquota and AliquotaCredito are zero, and 0.00 into the ST base when AliquotaSubstituicaoTributaria is zero. AliquotaCredito has to be part of the first condition. A Simples Nacional item may grant credit without any normal ICMS rate, and if only Aliquota counted, its base and therefore its ValorCredito would wrongly be zero.

The ST base starts from the item value plus additions such as IPI and freight, then takes the margin and finally the reduction. Those additions do not enter the own base, so they need their own parameter, which is optional and defaults to zero. Take an item of 1000.00 with 50.00 of additions, Aliquota 18, AliquotaSubstituicaoTributaria 18, a margin of 40 and no reductions. The present class leaves every base and amount at 0 until somebody assigns them.

With the two methods, the same item gets ValorBaseCalculo 1000.00 and ValorBaseCalculoSubstituicaoTributaria 1470.00, which is 1050.00 plus 40 percent. ValorOperacao and Valor are both 180.00, because nothing is deferred. The tax on the ST base is 264.60, and after subtracting the 180.00 of the own operation, ValorSubstituicaoTributaria is 84.60.

That subtraction uses ValorOperacao and not Valor. The two differ only when there is a deferral, and deferral postpones payment of the own tax without making it smaller, so the full operation value is the more sensible deduction. If the own tax exceeds the tax on the ST base, for example because the ST base was strongly reduced, the result stops at 0.00 instead of turning negative.

Rounding needs care where amounts must add up. With a base of 12.50 and a rate of 5, the raw operation value is 0.625, which rounds to 0.63. A deferral of 50 percent gives 0.315, which rounds to 0.32. Rounding the remaining half separately would also give 0.32, and the two parts would sum to 0.64. Valor is therefore the difference of the two rounded amounts, 0.31, so deferred plus due always equals the operation value.

I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on decimals defaults to rounding midpoints to the even digit, and 0.625 would become 0.62. Rounding half up is probably what users expect to see on an invoice. Math.Round also does not pad, so 180.5 would keep a single decimal digit. Adding 0.00m gives the result a scale of two, so it becomes 180.50. This matters because the XML builder converts these decimals with ToString and strips a separator, which makes the number of decimals visible in the text. Whether that stripping is itself right still has to be checked separately.

Some fields stay outside the calculation on purpose. The value of a desoneração depends on rules that these percentages do not express, and retained ST amounts come from an earlier purchase. The class summary says that both must still be informed by the caller. A caller that fills the ST rate only to describe tax already retained should not call CalcularBases, since the method would read that rate as ST due on this item.

The comments need to move with the behaviour. The summary has to state that percentages are in percentage points, so that 18 means 18%, because a caller passing 0.18 would get a tax one hundred times too small. Each property that the methods fill should name the method that fills it, and CalcularBases must say that it overwrites a base assigned earlier. Inputs are not validated, so a negative item value simply yields a negative base. The only new import is System, for Math and MidpointRounding.

Tests should pin down the ST example with 1470.00 and 84.60, and the deferral example with 0.63, 0.32 and 0.31. They should also cover an item with only AliquotaCredito, an item with no rates at all after an earlier calculation, whose bases and amounts must return to 0.00, and a hand-assigned ST base followed by CalcularValores alone, which must keep that base. One case should compare the formatted text of 180.50, since decimal equality ignores trailing zeros. Calling CalcularValores twice must give the same amounts, because it starts from the bases and never from its own earlier Valor.

@@ -1,3 +1,4 @@
+using System;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos.Resources.Enums;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFE.Resources.Enums;
 
@@ -7,6 +8,11 @@
     /// Classe para informar os dados da Tributação do ICMS.
     /// 
     /// Essa classe possui campos que não são utilizados nos modelos NFe e NFCe
+    /// 
+    /// As alíquotas e os percentuais são informados em pontos percentuais (18 para 18%).
+    /// As bases e os valores podem ser informados manualmente ou obtidos com
+    /// <see cref="CalcularBases"/> e <see cref="CalcularValores"/>. A desoneração e os valores
+    /// retidos por Substituição Tributária não são calculados e devem sempre ser informados.
     /// </summary>
     public class TributacaoICMS
     {
@@ -83,11 +89,13 @@
 
         /// <summary>
         /// Base de Cálculo do ICMS Normal.
+        /// Preenchida por <see cref="CalcularBases"/> ou informada manualmente (pauta, preço tabelado).
         /// </summary>
         public decimal ValorBaseCalculo { get; set; }
 
         /// <summary>
         /// Base de Cálculo do ICMS Substituição Tributária.
+        /// Preenchida por <see cref="CalcularBases"/> ou informada manualmente (pauta, preço tabelado).
         /// </summary>
         public decimal ValorBaseCalculoSubstituicaoTributaria { get; set; }
 
@@ -97,23 +105,27 @@
         public decimal ValorBaseCalculoSubstituicaoTributariaRetido { get; set; }
 
         /// <summary>
-        /// Valor do ICMS da operação realizada item.
+        /// Valor do ICMS devido no item, já descontado o valor diferido.
+        /// Preenchido por <see cref="CalcularValores"/> ou informado manualmente.
         /// </summary>
         public decimal Valor { get; set; }
 
         /// <summary>
         /// Valor do ICMS Crédito: Percentual do cálculo do CRÉDITO (PRESUMIDO) relativo 
         /// ao ICMS ST (incluído o FCP) na Forma do art.23 da LC 123 (Simples Nacional)
+        /// Preenchido por <see cref="CalcularValores"/> ou informado manualmente.
         /// </summary>
         public decimal ValorCredito { get; set; }
 
         /// <summary>
-        /// Valor do ICMS da operação.
+        /// Valor do ICMS da operação, sem descontar o valor diferido.
+        /// Preenchido por <see cref="CalcularValores"/> ou informado manualmente.
         /// </summary>
         public decimal ValorOperacao { get; set; }
 
         /// <summary>
         /// Valor do ICMS Diferido.
+        /// Preenchido por <see cref="CalcularValores"/> ou informado manualmente.
         /// </summary>
         public decimal ValorDiferido { get; set; }
 
@@ -124,6 +136,7 @@
 
         /// <summary>
         /// Valor do ICMS Normal com a Substituição Tributária para o Substituto.
+        /// Preenchido por <see cref="CalcularValores"/> ou informado manualmente.
         /// </summary>
         public decimal ValorSubstituicaoTributaria { get; set; }
 
@@ -131,5 +144,68 @@
         /// Valor do ICMS Substituído para o Substituto (Retenção Antecipada na Venda).
         /// </summary>
         public decimal ValorSubstituicaoTributariaRetido { get; set; }
+
+        /// <summary>
+        /// Calcula as bases do ICMS Normal e do ICMS Substituição Tributária a partir do valor do item,
+        /// substituindo as bases informadas anteriormente.
+        /// 
+        /// Sem alíquota informada, a base correspondente fica zerada. Quando a base é definida por
+        /// pauta ou preço tabelado, informar a base manualmente e chamar apenas <see cref="CalcularValores"/>.
+        /// </summary>
+        /// <param name="valorItem">Valor do item que compõe a base do ICMS Normal.</param>
+        /// <param name="acrescimosSubstituicaoTributaria">
+        /// Valores somados apenas à base da Substituição Tributária, como IPI e frete.
+        /// </param>
+        public void CalcularBases(decimal valorItem, decimal acrescimosSubstituicaoTributaria = 0m)
+        {
+            // O crédito do Simples Nacional usa a mesma base, mesmo sem alíquota de ICMS Normal.
+            bool possuiBasePropria = Aliquota != 0m || AliquotaCredito != 0m;
+
+            ValorBaseCalculo = possuiBasePropria
+                ? Arredondar(valorItem - AplicarPercentual(valorItem, PercentualReducaoBaseCalculo))
+                : 0.00m;
+
+            if (AliquotaSubstituicaoTributaria == 0m)
+            {
+                ValorBaseCalculoSubstituicaoTributaria = 0.00m;
+                return;
+            }
+
+            decimal baseComMargem = valorItem + acrescimosSubstituicaoTributaria;
+            baseComMargem += AplicarPercentual(baseComMargem, PercentualSubstituicaoTributaria);
+
+            ValorBaseCalculoSubstituicaoTributaria = Arredondar(
+                baseComMargem - AplicarPercentual(baseComMargem, PercentualReducaoBaseCalculoSubstituicaoTributaria));
+        }
+
+        /// <summary>
+        /// Calcula os valores do ICMS a partir das bases, alíquotas e percentuais já informados.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ValorOperacao = Arredondar(AplicarPercentual(ValorBaseCalculo, Aliquota));
+            ValorDiferido = Arredondar(AplicarPercentual(ValorOperacao, PercentualDiferimento));
+
+            // Obtido por diferença para que diferido + devido seja sempre igual ao valor da operação.
+            Valor = ValorOperacao - ValorDiferido;
+
+            ValorCredito = Arredondar(AplicarPercentual(ValorBaseCalculo, AliquotaCredito));
+
+            decimal valorTotalSubstituicao = Arredondar(
+                AplicarPercentual(ValorBaseCalculoSubstituicaoTributaria, AliquotaSubstituicaoTributaria));
+
+            ValorSubstituicaoTributaria = Math.Max(valorTotalSubstituicao - ValorOperacao, 0.00m);
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return valor * percentual / 100m;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // A soma com 0.00m garante duas casas decimais também na conversão para texto.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero) + 0.00m;
+        }
     }
 }
